Building the tool list always returns every tool, including those that may change something in Revit. Callers should be able to ask for only the tools that declare themselves read-only, so a cautious session is never offered the others. Without that request, the list stays as it is.

Build takes the live plugins, the cached ones and a per-plugin switch, then concatenates the adapter's own tools with the plugin tools and returns the whole array. The only choice a caller has is by plugin id, which is too coarse: a plugin with one reading tool and one deleting tool is either fully in or fully out. Tool definitions can carry a readOnlyHint under annotations, so the information needed for a finer choice can already travel with each tool, and nothing at this point looks at it.

I want an optional last parameter, off by default, and a filter over the concatenated sequence. Filtering there treats the adapter's tools and plugin tools alike and keeps their relative order. It also runs after live and cached definitions are merged, which matters: if a live definition is not read-only but an older cached one of the same name claims to be, the live one still decides and the tool is left out. Dropping tools before the merge would let the stale claim through. A predicate on tool names would be more general, but it would make every caller maintain a list of names that the definitions already make unnecessary.

The hint has to be read strictly. A plugin tool x_tool with annotations {"readOnlyHint":true} is returned today and is still returned in the restricted list. With {"readOnlyHint":false}, with the string "true", with annotations set to null, or with no annotations, it is returned today and is left out when the restriction is requested. Anything unclear counts as not read-only, and an odd shape must not throw, so the value kinds are checked before the nested lookup.

The adapter calls Build with three positional arguments, so putting the new parameter last with a default of false keeps that call compiling with the same result. The restriction shapes only the list: refusing a call to a hidden tool is probably the router's business, and the documentation should say so. Tests should pin the unchanged default, the strict reading of the hint, and the live-over-cached case.

@@ -5,7 +5,7 @@
  * are kept over cached ones, and the merged set is sorted so the order stays the same between
  * calls. Definitions are JSON text or JsonElements, and they pass through a mutable JsonNode copy
  * whenever a revitProcessId property has to be added. Every call parses the JSON again and returns
- * fresh, self-contained JsonElements.
+ * fresh, self-contained JsonElements. On request, tools not marked as read-only are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +60,13 @@
     /// the live 1.2.0 definition is returned, because the two groups are reduced separately and
     /// merged with TryAdd.
     /// </summary>
+    /// <remarks>
+    /// With readOnlyOnly the list holds only tools whose annotations set readOnlyHint to true,
+    /// adapter tools included. This shapes the list only; it does not refuse calls.
+    /// </remarks>
     public static IReadOnlyList<JsonElement> Build(IReadOnlyList<IPluginEndpoint> plugins,
-        IReadOnlyList<CachedPlugin>? cached = null, Func<string, bool>? isPluginEnabled = null)
+        IReadOnlyList<CachedPlugin>? cached = null, Func<string, bool>? isPluginEnabled = null,
+        bool readOnlyOnly = false)
     {
         // A plugin switched off in settings contributes no tools.
         var enabled = isPluginEnabled ?? (_ => true);
@@ -100,8 +105,18 @@
                 WithRevitProcessId(UiReadDefinition()),
             }
             .Concat(pluginTools)
+            // Filtered after the merge, so a cached definition cannot stand in for a live one
+            // that is not read-only.
+            .Where(tool => !readOnlyOnly || IsReadOnly(tool))
             .ToArray();
     }
+
+    /// <summary>Whether the tool declares itself read-only; a missing or malformed hint counts as no.</summary>
+    private static bool IsReadOnly(JsonElement tool) =>
+        tool.TryGetProperty("annotations", out var annotations)
+        && annotations.ValueKind == JsonValueKind.Object
+        && annotations.TryGetProperty("readOnlyHint", out var hint)
+        && hint.ValueKind == JsonValueKind.True;
 
     /// <summary>
     /// The newest definition of each tool name, by the version of the plugin that reported it;
